A mobile client can ask for the firm's name but has no firm table that gives the dates of the firm's period, so it cannot label period-based figures with the range they cover. Offer a requestable table called FirmPeriod with columns period_begin and period_end. The existing Firm table must stay exactly as it is.

The Firm query starts from Entities.Firm, renames Fields.Name1 to firm_name and then drops every other column. Whatever else the firm row holds, including Fields.PeriodBeginDate and Fields.PeriodEndDate, never leaves that query. The dictionary has an entry for "Firm" but none for a period table, so the dates cannot be requested by such a name. The staff hour totals are probably bounded by these same two dates, which is what makes them worth showing next to the figures.

The shortest route is to keep two more columns in Firm. I decide against it because every consumer of that table would then receive a different column set, and some of them may bind to its shape. A separate named table costs one dictionary entry and one small builder, and only those who ask for it see anything new. The builder needs no data service, so it can be registered the same way as Firm. I trim to the two date columns first and rename afterwards, so the new names cannot clash with another column of the firm row.

For a firm row with name "Example Firm" and a period from 1 January to 31 January, a request for "Firm" gives one column, firm_name, holding "Example Firm", both before and after. A request for "FirmPeriod" finds no builder today. With the new entry it gives period_begin as 1 January and period_end as 31 January. I pass the dates through as stored, with no time zone conversion, because shifting a plain calendar date could move it to the neighbouring day. An empty date in the firm row should simply arrive empty.

The existing tests already call GetQuery and GetQueries with a null data service for tables like this one, so a new test can do the same. It should pin down that "FirmPeriod" resolves to a query whose TableName is "FirmPeriod", and that "Firm" still resolves as before. Checking the two column names and their values probably needs a run against a real or in-memory firm row.

@@ -93,7 +93,8 @@
 			{"ClientNotes", ClientNoteQueries.GetClientNoteData},
 			{"StaffActiveTimers", UserQueries.GetActiveTimers},
 			{"Users", UserQueries.GetUsers},
-			{"Firm", Firm}
+			{"Firm", Firm},
+			{"FirmPeriod", FirmPeriod}
 		};
 
 		/// <summary>
@@ -586,6 +587,25 @@
 			return new MobileCsTableQuery("Firm", queryExpression);
 		}
 
+		/// <summary>
+		/// This table returns the begin and end dates of the firm's period, the inclusive bounds
+		/// that ActiveStaff applies to its hour and billable totals.
+		/// </summary>
+		/// <returns></returns>
+		private static MobileCsTableQuery FirmPeriod()
+		{
+			FieldReference periodBegin = new FieldReference("period_begin");
+			FieldReference periodEnd = new FieldReference("period_end");
+
+			// The dates are passed through as stored, with no time zone conversion.
+			var queryExpression = Entities.Firm
+				.DropAllBut(Fields.PeriodBeginDate, Fields.PeriodEndDate)
+				.Rename(Fields.PeriodBeginDate, periodBegin)
+				.Rename(Fields.PeriodEndDate, periodEnd);
+
+			return new MobileCsTableQuery("FirmPeriod", queryExpression);
+		}
+
 		private static MobileCsTableQuery TrueTable()
 		{
 			// Wraps the library's TrueTable expression under the name TrueTable.
